ItemBox only shows the right thing the first time SetData is called on it. Filling the same box again, for another item or after counts change, stacks new icons on the old ones and leaves earlier materials in slots the new item does not use. The compose button stays off once any item was short of materials, and the compose widgets stay hidden once an item that cannot be composed was shown. Each call to SetData should give the panel a fresh box would give. The first fill must look exactly as it does today.

SetData is written as though a box is filled once and then thrown away. It and ShowMaterial only ever add to the panel or switch things off, and nothing takes those effects back when SetData runs again on the same component. ItemUI gets the component from a game object and calls SetData with an item and the info window, and nothing in that signature says the call is good for one use only. I want the second and every later call to be as reliable as the first.

There are four kinds of leftover, each with its own cause. The first is the icons. Three blocks ask IconManager for an icon, parent it to a slot, set its local position to (0, 0, -1) and make its sprite pixel perfect. None of them removes what a previous call parented there, so a second fill puts two icons at the same position in the same slot.

The second leftover is m_bEnough. It starts true and is only ever set false, and it gates both the button and OnComposeBtnClick. Once one item has fallen short, the box can never offer composing again, however many materials the player holds for the next item. This is the worst of the four, because the panel looks normal and simply refuses.

The third is the material text. A slot's count and explodeCardLabel are written only while walking the materials. If the new item has fewer materials than the old one, the extra slots keep the old counts, and with no materials at all explodeCardLabel keeps the previous item's text. The fourth is the branch for items with id 1000 or more and no materials: it deactivates six objects, and nothing activates them again.

Take a first item that needs 5 of one material with 2 held and 1 of another with 4 held, followed by an item that needs 5 of a single material with 7 held. Under the present lines the second fill writes "[ffff00]7[ffffff]/5" to explodeCardLabel, yet m_bEnough is still false from the first item, so composing stays blocked. Slot 0 holds two icons, and slot 1 still shows the other material with "[ffffff]4". With the new lines m_bEnough is true again before the materials are checked, slot 0 has only the new icon, and slot 1 is back to the text it had before any fill.

The second example is an item with id 1000 and no materials, followed by the same 7-of-5 item. Today the button, the first material slot, the target slot, the arrow, explodeCardLabel and sprite0 are deactivated by the first fill, so the second writes its correct text into a label nobody can see. After the change those six are activated again before the second item is placed.

I do the cleaning at the start of SetData, in one private method, instead of patching each write. An else branch per write would handle a count that is written twice but not a slot the new item never reaches, and that is exactly where old materials linger. Asking callers to build a new box each time would also avoid the trouble, but it leaves a public method that quietly misbehaves on its second use.

For the icons I keep a list of the objects this box has placed and destroy only those. Emptying the slots of all their children would be shorter, but the code looks up a child called "num" inside a material slot, and that label must survive. Recording icons is easiest if there is one place that parents them, so the three copied blocks become one helper that takes the item and the slot. It requests the icon itself, so the source and target slots still get separate objects. I assume GetItemIcon hands out a new object per call, which the existing comment about the second icon suggests; if it draws from a pool, destroying would be the wrong way to give icons back, and that should be checked.

For the texts I remember what each material label held before its first write and put that back at the start of a fill. Writing an empty string would be a guess about how the prefab's unused slots look, whereas the remembered text is by definition what a fresh box shows there. I record it at the moment of writing and not in Start, because SetData may well be called before Start has run on a newly created box. It also means that slots no item has ever used are never touched, so an unassigned entry at the end of MatSlots causes no new failure.

For the hidden widgets I use one method for both directions, so the set that is shown again cannot drift from the set that was hidden, and a flag so that the box reactivates only what it hid itself. A box that never met an item of that kind sees no activation call at all. One limit remains: SetActiveRecursively(true) also turns on any child that the prefab keeps inactive inside those six objects. The hiding call already flattens that state, so I accept it, but the prefab deserves a look.

Order matters a little. The reset comes before m_Data is assigned and before any icon is placed, so nothing from the new item can be swept away with the old. Name, description and curItemNumLabel are assigned on every call already, so they need no reset. Destroy is deferred by Unity until the end of the current update, which means that old icons are still children for the rest of that frame; nothing in the new lines counts children, so this does no harm.

The first fill has to stay as it is. On a new box the icon list and the remembered texts are empty, the hidden flag is false and m_bEnough is already true, so the reset changes nothing. The strings are built by the same expressions as before and only pass through a helper on their way to the label. The existing growth tests expect "[ffff00]7[ffffff]/5" before composing and "[ff0000]2[ffffff]/5" afterwards, and both still follow from those expressions.

If an item has more materials than MatSlots has entries, the loop still fails with an index error, because that is a setup fault and outside this change. Icons placed before the failure are already recorded by then, so the next successful fill clears them. The slot is now looked up before the icon is requested, so no parentless icon is left behind in that case either.

Tests should fill one box twice and compare it with a box filled once. A short item followed by an affordable one should leave the button enabled. Two materials followed by one should leave slot 1 with its initial text and no icon, checked a frame later because of the deferred destruction. An uncomposable item followed by a composable one should have all six widgets active. Filling twice with the same item should leave exactly one icon per used slot.

@@ -3,7 +3,8 @@
  * source and target. ShowMaterial places each required material in MatSlots, clears m_bEnough if
  * any count falls short, and enables the compose button from it. OnComposeBtnClick then sends the
  * compose request. SetCrackData finds a material by its position in the same order and shows it in
- * the info window passed to SetData.
+ * the info window passed to SetData. SetData may be called again on the same box, for another item
+ * or for new counts: ResetPanel first takes back what the previous fill left in the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 	private int m_ItemID = -1;
 	/// <summary>
-	/// Starts true and is only set false in ShowMaterial; it gates both the button and
-	/// OnComposeBtnClick.
+	/// Set true at the start of each fill and set false in ShowMaterial when a material falls
+	/// short; it gates both the button and OnComposeBtnClick.
 	/// </summary>
 	private bool m_bEnough = true;
 	private ItemData m_Data;
@@ -34,9 +35,25 @@
     public UISprite combinArrow;
 
     /// <summary>
-    /// Holds the need of the last material processed.
+    /// Holds the need of the last material processed in this fill, or -1 if there was none.
     /// </summary>
     int m_CombinNeedItemNum = -1;
+
+    /// <summary>
+    /// The icon objects placed by the current fill. The slots also hold children of their own, such
+    /// as the "num" labels, so only the objects listed here may be destroyed.
+    /// </summary>
+    private List<GameObject> m_PlacedIcons = new List<GameObject>();
+
+    /// <summary>
+    /// The text each material label had before this box first wrote to it.
+    /// </summary>
+    private Dictionary<UILabel, string> m_DefaultTexts = new Dictionary<UILabel, string>();
+
+    /// <summary>
+    /// True while the compose widgets are hidden because the shown item cannot be composed.
+    /// </summary>
+    private bool m_bComposeHidden = false;
 
 	void Start ()
 	{
@@ -52,23 +69,15 @@
 	{
         Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain pm = actor.m_property.m_mainPro;
+
+		ResetPanel ();
 
 		m_Data = data;
 		m_ItemID = data.m_itemId;
 		NameLabel.text = "[ffff00]" + data.m_itemName;
 		DescLabel.text = "[00ff00]" + data.m_itemDesc;
 		
-		GameObject icon_obj;
-        icon_obj = Globals.Instance.IconManager.GetItemIcon(data.m_ItemIcon);
-		if (icon_obj) {
-			icon_obj.transform.parent = IconSlot.transform;
-			icon_obj.transform.localPosition = new Vector3 (0, 0, -1);
-
-			UISprite sprite = icon_obj.GetComponent<UISprite> ();
-			if (sprite != null) {
-				sprite.MakePixelPerfect ();
-			}
-		}
+		PlaceIcon (data, IconSlot);
 
         int itemID = data.m_itemId;
         int itemNum = pm.GetItemNum(itemID);
@@ -84,16 +93,7 @@
 		ShowMaterial (data);
 
         // A second icon object is requested for the target slot rather than moving the first one.
-        icon_obj = Globals.Instance.IconManager.GetItemIcon(data.m_ItemIcon);
-		if (icon_obj) {
-            icon_obj.transform.parent = IconSlotTarget.transform;
-			icon_obj.transform.localPosition = new Vector3 (0, 0, -1);
-			
-			UISprite sprite = icon_obj.GetComponent<UISprite> ();
-			if (sprite != null) {
-				sprite.MakePixelPerfect ();
-			}
-		}
+		PlaceIcon (data, IconSlotTarget);
         string[] args = new string[1];
         args[0] = "[ffff00]" + itemNum.ToString() + "[ffffff]";
         curItemNumLabel.text = "[ffffff]" + Globals.Instance.LangManager.GetStringWithArgs(221, args);
@@ -113,16 +113,7 @@
             
 			ItemData d = m.GetItemData (kv.Key);
 			if (d != null) {
-                GameObject icon_obj = Globals.Instance.IconManager.GetItemIcon(d.m_ItemIcon);
-				if (icon_obj) {
-					icon_obj.transform.parent = MatSlots [cnt].transform;
-					icon_obj.transform.localPosition = new Vector3 (0, 0, -1);
-					
-					UISprite sprite = icon_obj.GetComponent<UISprite> ();
-					if (sprite != null) {
-						sprite.MakePixelPerfect ();
-					}
-				}
+				PlaceIcon (d, MatSlots [cnt]);
 			}
 
             int itemNum = pm.GetItemNum(kv.Key);
@@ -136,7 +127,7 @@
                 if (l) {
                     // The slot shows the held count when it meets the need, otherwise 0; holding 3
                     // of 5 shows 0.
-                    l.text = itemNum >= kv.Value ? "[ffffff]" + itemNum.ToString() : "[ff0000]" + 0.ToString();
+                    SetMaterialText(l, itemNum >= kv.Value ? "[ffffff]" + itemNum.ToString() : "[ff0000]" + 0.ToString());
                 }
             }
             
@@ -144,7 +135,7 @@
             // Overwritten on each pass, so the label ends with the last material: holding 3 of 5
             // gives the short-count colour tag, 3, then "/5".
             string mutiColor = itemNum >= kv.Value ? "[ffff00]" + itemNum.ToString() : "[ff0000]" + itemNum.ToString();
-            explodeCardLabel.text = mutiColor + "[ffffff]" + "/" + m_CombinNeedItemNum;
+            SetMaterialText(explodeCardLabel, mutiColor + "[ffffff]" + "/" + m_CombinNeedItemNum);
 			cnt++;
 		}
 
@@ -154,16 +145,81 @@
             // material slot, target icon, arrow, count label and sprite0 are hidden.
             if(data.m_itemId >= 1000 && data.m_needItems.Count ==0)
             {
-                ComposeBtn.gameObject.SetActiveRecursively(false);
-                MatSlots[0].SetActiveRecursively(false);
-                IconSlotTarget.gameObject.SetActiveRecursively(false);
-                combinArrow.gameObject.SetActiveRecursively(false);
-                explodeCardLabel.gameObject.SetActiveRecursively(false);
-                sprite0.gameObject.SetActiveRecursively(false);
+                SetComposeVisible(false);
             }
         }
 	}
 	
+	/// <summary>
+	/// Takes back everything the previous fill did to the panel that the next one might not
+	/// overwrite. On a box that has not been filled yet it changes nothing.
+	/// </summary>
+	private void ResetPanel ()
+	{
+		// Destroy is deferred to the end of the current update, so the old icons are still children
+		// of their slots while the new ones are placed.
+		foreach (GameObject icon_obj in m_PlacedIcons) {
+			Destroy (icon_obj);
+		}
+		m_PlacedIcons.Clear ();
+
+		foreach (KeyValuePair<UILabel, string> kv in m_DefaultTexts) {
+			kv.Key.text = kv.Value;
+		}
+
+		if (m_bComposeHidden) {
+			SetComposeVisible (true);
+		}
+
+		m_bEnough = true;
+		m_CombinNeedItemNum = -1;
+	}
+
+	/// <summary>
+	/// Requests a new icon object for the item, puts it into the slot and records it for
+	/// ResetPanel. Without an icon the slot stays as it is.
+	/// </summary>
+	private void PlaceIcon (ItemData data, GameObject slot)
+	{
+		GameObject icon_obj = Globals.Instance.IconManager.GetItemIcon (data.m_ItemIcon);
+		if (icon_obj) {
+			m_PlacedIcons.Add (icon_obj);
+			icon_obj.transform.parent = slot.transform;
+			icon_obj.transform.localPosition = new Vector3 (0, 0, -1);
+
+			UISprite sprite = icon_obj.GetComponent<UISprite> ();
+			if (sprite != null) {
+				sprite.MakePixelPerfect ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a label that only items with materials fill, keeping its initial text for
+	/// ResetPanel.
+	/// </summary>
+	private void SetMaterialText (UILabel label, string text)
+	{
+		if (!m_DefaultTexts.ContainsKey (label)) {
+			m_DefaultTexts.Add (label, label.text);
+		}
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Shows or hides all widgets that only make sense for an item that can be composed.
+	/// </summary>
+	private void SetComposeVisible (bool visible)
+	{
+		m_bComposeHidden = !visible;
+		ComposeBtn.gameObject.SetActiveRecursively (visible);
+		MatSlots [0].SetActiveRecursively (visible);
+		IconSlotTarget.gameObject.SetActiveRecursively (visible);
+		combinArrow.gameObject.SetActiveRecursively (visible);
+		explodeCardLabel.gameObject.SetActiveRecursively (visible);
+		sprite0.gameObject.SetActiveRecursively (visible);
+	}
+
 	public void OnComposeBtnClick ()
 	{
 		// Does nothing before SetData or when materials fall short; after sending, the button is
